An AI unit that watches nearby units for certain buffs reacts the instant one of those buffs appears, even if the buff lasts only a fraction of a second. There is no way to tune this, so monsters look clairvoyant and get pulled about by very short buffs. Designers should be able to set, per monster, how many seconds a nearby unit must keep carrying a listed buff before it is counted. Losing every listed buff or leaving the range must cancel the wait. Without the setting, counting must stay immediate as it is today.

At present, membership in containsBuffUnitSet is decided in a single step. Refresh asks whether any entry in InBuff has an id in buffIds. If so, the unit is added to the set straight away, and if not, it is removed straight away. Nothing between those two outcomes says that the unit qualifies but has not done so for long enough, so a designer has nothing to tune.

This matters because of how the set is consumed. AIRequireSurroundUnitHasBuff compares the Count of the set with a number it stored earlier and takes over the new one when they differ. Any momentary change in the set can therefore become a momentary change in what the monster believes, depending on when the requirement is evaluated. A buff that flashes on and off is treated as being as meaningful as one that stays.

The delay could live in that requirement instead, but it only looks at a total. Suppose one unit loses the buff while another gains it: the count stays at 1 and a timer on the count would keep running, although neither unit has carried the buff for the whole period. The time has to be kept per unit, and this component is where individual units are told apart. Every reader of the set then gets the same answer.

So I add a public float, countDelay, beside buffIds, with a tooltip and a minimum of zero in the inspector. The default is 0, and a zero or negative value takes the direct path into containsBuffUnitSet. Monsters already set up have no stored value for the field, so they fall back to that default and are counted at the same moment as before. The set keeps its name and type, and the requirement that reads its Count needs no change.

For a positive delay I keep a dictionary, waitingUnits, from BuffComponent to the time at which the wait began. I store the start and not the due time on purpose: if a script or the inspector alters countDelay while a unit is waiting, the next check uses the new value. With a stored due time, units already waiting would stay bound to the old setting until they finished.

The waits have to be completed by something that runs without a buff event, because a buff that simply stays on raises no further change. A coroutine per unit would do it, but then each one needs a handle to stop on exit, on loss of the buff and on re-enable. One Update that leaves early when nothing waits is simpler, and it costs almost nothing for monsters that use no delay. It gathers finished units into a reusable list first, since removing dictionary entries during the enumeration is not safe.

Take a countDelay of 0.5 and a unit in range that gains a listed buff at time 10.0 and loses it at 10.2. Under the present lines the unit enters the set at 10.0 and leaves at 10.2, so a lone unit takes the count from 0 to 1 and back. Under the new lines it goes into waitingUnits with the value 10.0, and at 10.2 Refresh finds no listed buff and drops it. The set stays empty throughout.

If the same unit keeps the buff, the present lines still count it at 10.0. The new ones count it in the first Update where Time.time minus 10.0 is at least 0.5, so at 10.5 or on the frame just after. With countDelay at 0 the add happens inside Refresh itself, without waiting for a frame. Time.time is scaled, so a pause that sets the time scale to zero also holds the wait, which is what I want for gameplay timing.

A second listed buff arriving during the wait must not start it again. StartCounting returns early when the unit is already in the set or already waiting, so the first start time survives. Likewise, losing one listed buff while another remains still satisfies the Exists test and leaves the wait alone. Only a moment with no listed buff at all resets it. If BuffComponent renews a buff by removing and re-adding it, that would probably restart the wait, so it is worth checking before a designer relies on long delays with renewed buffs.

Leaving the range has to cancel the wait as well. TriggerExitAction now removes the unit from the set only, and after that it is unhooked from the buff events. If a waiting entry were left behind, Update would later count a unit that is no longer near, and no buff event would correct it. I therefore put both removals in StopCounting and use it from the exit handler and from Refresh, so that the two cannot drift apart.

OnEnable clears the set on every enable, so it must clear the waits too, or a wait from before a disable could finish immediately afterwards on its old start time. This keeps the present meaning of a fresh start. A unit could also be destroyed while it waits, and whether an exit event always arrives in that case probably depends on how it is removed. Update therefore drops a finished entry whose component no longer exists and does not add it to the set.

Update is a new Unity message on this class. If a subclass somewhere declares its own Update, Unity would call that one and the waits would never complete. The protected triggerEvent field hints that subclassing was at least considered, so a quick search for derived classes is sensible. Any such class would still behave as today while its delay is zero, because that path never relies on Update.

A test should pin the zero case first: a listed buff puts the unit in the set within the same call. With a delay of 0.5 it should then check that the unit is absent before the time has passed and present after it, and that losing the last listed buff or leaving the range at 0.2 means it never appears. Two further cases deserve a check: a second listed buff at 0.3 does not push the moment back, and disabling and re-enabling the component during a wait leaves nothing to finish.

@@ -2,8 +2,9 @@
  * Keeps the set of nearby units that carry any of the listed buffs. Start sizes a lazily created
  * child box trigger and subscribes to its TriggerEvent. A unit entering on UnitLayers with a
  * BuffComponent gets its add and remove buff events hooked, and each change to a listed buff
- * re-checks membership through Refresh. On exit the events are unhooked and the unit is dropped
- * from the set.
+ * re-checks membership through Refresh. With a positive countDelay a matching unit first waits in
+ * waitingUnits, and Update moves it into the set once it has carried a listed buff for that long.
+ * On exit the events are unhooked and the unit is dropped from the set and from the waiting units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,22 @@
     public Vector2 detectRange;
     public LayerMask UnitLayers;
     public List<EBuffId> buffIds = new List<EBuffId>();
+    /// <summary>
+    /// The wait starts when a unit in range is first found with a listed buff. It is cancelled when
+    /// the unit has no listed buff left or leaves the range.
+    /// </summary>
+    [Tooltip("seconds a unit in range must keep a listed buff before it is counted, 0 counts it at once")]
+    [Min(0F)]
+    public float countDelay = 0F;
     protected TriggerEvent triggerEvent;
 
     [System.NonSerialized]
     public HashSet<BuffComponent> containsBuffUnitSet = new HashSet<BuffComponent>();
+
+    // Units that carry a listed buff but are not counted yet, with the time their wait started.
+    private readonly Dictionary<BuffComponent, float> waitingUnits = new Dictionary<BuffComponent, float>();
+    // Reused by Update, because waitingUnits must not change while it is enumerated.
+    private readonly List<BuffComponent> finishedUnits = new List<BuffComponent>();
 
     private GameObject childTrigger;
 
@@ -57,8 +70,9 @@
 
     private void OnEnable()
     {
-        // The set is cleared on every enable, including the first one.
+        // The set and the running waits are cleared on every enable, including the first one.
         containsBuffUnitSet.Clear();
+        waitingUnits.Clear();
     }
 
     public void SetRange()
@@ -83,6 +97,29 @@
         box.isTrigger = true;
     }
 
+    private void Update()
+    {
+        if (waitingUnits.Count == 0)
+            return;
+
+        // The start time is stored, so a countDelay changed at runtime also applies to units that
+        // are already waiting.
+        finishedUnits.Clear();
+        foreach (var pair in waitingUnits)
+        {
+            if (Time.time - pair.Value >= countDelay)
+                finishedUnits.Add(pair.Key);
+        }
+
+        foreach (var unit in finishedUnits)
+        {
+            waitingUnits.Remove(unit);
+            // A unit destroyed during its wait is dropped without being counted.
+            if (unit != null)
+                containsBuffUnitSet.Add(unit);
+        }
+    }
+
     public void TriggerEnterAction(Collider2D col)
     {
         // OR-ing the unit's layer bit leaves the mask unchanged only when that bit is already set.
@@ -101,7 +138,7 @@
             return;
         buffComp.OnAddBuff -= OnBuffChanged;
         buffComp.OnRemoveBuff -= OnBuffChanged;
-        containsBuffUnitSet.Remove(buffComp);
+        StopCounting(buffComp);
     }
 
     private void OnBuffChanged(FBuff buff, BuffComponent buffComp)
@@ -113,11 +150,30 @@
 
     private void Refresh(BuffComponent buffComp)
     {
-        // A unit stays in the set while any buff in InBuff has an id in buffIds.
+        // A unit stays in the set, or keeps waiting for it, while any buff in InBuff has an id in
+        // buffIds.
         if (buffComp.InBuff.Exists(b => buffIds.Contains(b.id)))
+            StartCounting(buffComp);
+        else
+            StopCounting(buffComp);
+    }
+
+    private void StartCounting(BuffComponent buffComp)
+    {
+        // A further listed buff neither restarts a running wait nor affects a counted unit.
+        if (containsBuffUnitSet.Contains(buffComp) || waitingUnits.ContainsKey(buffComp))
+            return;
+
+        if (countDelay > 0F)
+            waitingUnits.Add(buffComp, Time.time);
+        else
             containsBuffUnitSet.Add(buffComp);
-        else
-            containsBuffUnitSet.Remove(buffComp);
+    }
+
+    private void StopCounting(BuffComponent buffComp)
+    {
+        waitingUnits.Remove(buffComp);
+        containsBuffUnitSet.Remove(buffComp);
     }
 
     private void OnDestroy()
